A user who does not want a usage identifier for an application has no way to turn it off: the stored value is looked up whatever they prefer. Let them set ClientUsageIdDisabled in the registry key that already holds ClientUsageId, so that GetOrCreate then returns null. Users without that setting must see no difference. Say in the documentation when the setting takes effect.

Inside the try block, the first thing that happens today is a read of ClientUsageId from the application's registry path, and a non-blank result goes straight into the reuse branch. Nothing before that read asks whether the user wants an identifier at all. Deleting the stored value by hand is no real answer either, because GetOrCreate, as its name says, probably makes a new one on the next run. What is missing is a preference that is consulted before the stored value is touched.

I put the preference next to the value it governs, under the same path, as ClientUsageIdDisabled. That keeps the choice per user and per application, just like the identifier. A parameter on GetOrCreate would leave the decision with the calling program, while the person who should decide is the user. The check belongs at the top of the try block, ahead of the existing read: placed there, an opted-out user has nothing read from ClientUsageId and nothing created. The stored value itself is left alone, so removing the setting later brings the earlier identifier back instead of a new one.

Registry values have types, and someone editing by hand can easily pick a string where a DWORD is meant. I therefore turn whatever is found into trimmed text and treat a missing or blank value, 0 and false in any letter case as "not disabled". Everything else counts as disabled. For an opt-out that is the safer direction: someone who types yes clearly wants it off, and ignoring that silently would be the worse mistake.

Take a path where ClientUsageId holds abc and ClientUsageIdDisabled is a DWORD of 1. Under the present lines existing becomes abc and the reuse branch is taken, with the setting never looked at. Under the new lines the setting reads as 1, the helper answers true and the method returns null before existing is assigned. With the setting stored as the string " False ", trimming gives False, the helper answers false and existing becomes abc as before. With no such setting, the conversion gives an empty string and the flow is again the present one.

The summary on GetOrCreate says that only the first call computes and that a null result is cached too. A change to the setting therefore reaches a running program only after a restart, and I spell that out there, because it is what a user would stumble over. A null result is already part of that contract, so callers probably cope with it, though that still has to be checked. Tests should pin down a DWORD of 1, a DWORD of 0, the text forms and the absent setting, and should confirm that ClientUsageId is neither created nor altered while the setting is on. Because of the cache, each case needs its own process or a direct call to the inner method.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Only the first call with a non-blank appName computes; every later call returns that
         /// cached value, even for another appName, and a null result is cached too.
+        /// The result is null when the user has set ClientUsageIdDisabled next to the stored
+        /// ClientUsageId; because of the cache, changing that setting takes effect at the next
+        /// start of the process.
         /// </summary>
         public static string GetOrCreate(string appName)
         {
@@ -84,6 +87,13 @@
             var path = @"HKEY_CURRENT_USER\Software\RennoVel\Applications\" + appName;
             try
             {
+                // The opt-out comes first, so that nothing is created for a user who declined. A
+                // value stored earlier is left alone and is used again once the opt-out is removed.
+                if (IsDisabledByUser(path))
+                {
+                    return null;
+                }
+
                 // A stored value is reused, so the identifier stays stable across runs for the
                 // same user.
                 var existing = Registry.GetValue(path, "ClientUsageId", null) as string;
@@ -104,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's opt-out for one application. A missing or blank value, 0 and "false"
+        /// leave the identifier on; anything else turns it off.
+        /// </summary>
+        private static bool IsDisabledByUser(string path)
+        {
+            // Compared as text, so that a DWORD and a string typed in by hand both work; a
+            // missing value becomes an empty string.
+            var setting = Convert.ToString(Registry.GetValue(path, "ClientUsageIdDisabled", null)).Trim();
+
+            return setting.Length > 0
+                && setting != "0"
+                && !string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetDomain()
         {
             try
